Every reload of the indicator tree drops the user's selection, so after refreshing or editing one indicator in a long list they must find it again by hand. The indicator that was selected should still be selected and in view after the reload, provided it still exists.

The "Bind" branch clears the tree and fills it with new nodes built from the latest reply. Clearing discards the selected node, and nothing afterwards sets a selection, so the user's position is lost on every successful reload. The form itself is only re-enabled there; no record is kept of where the user was. Since a confirmed edit probably also ends in a reload, somebody working through several indicators in turn loses their place each time.

The old node cannot be kept, and neither can its Tag, because both belong to the previous reply. What can survive is a value inside the indicator, and I choose its code: it is the first part of the node text, so it is what the user recognises, and the edit dialog already refuses some entries through IsExistIndicatorcode, so codes are probably meant to be unique. I compare ordinally and ignore case, so a code whose case alone has changed still matches. Matching on publisherid as well would lose an indicator that had just been moved to another publisher, so I leave that out.

Suppose the node "A01 Trend" is selected and the reply still holds code "A01". Today the rebuilt tree has no selection carried over; with the change the code "A01" is remembered before the clear, the new node for it is noted while the tree fills, and it becomes the selected node. If the reply no longer holds "A01", no node is noted and the tree is left as it is today. The same goes for the first load and for a selected publisher node, whose Tag is not an indicator: the remembered code is null, and the explicit null check keeps it from matching anything. An indicator whose code itself was changed is not followed.

The selection has to be restored after ExpandAll and EndUpdate, so that scrolling to the node works on the finished, redrawn tree. A test should bind twice with an indicator selected and check that the selected node's Tag comes from the second list, then repeat with that code absent and with a publisher selected, expecting no indicator to be selected by the rebuild.

@@ -232,6 +232,11 @@
             {
                 // This re-enables the form that Search disabled while its request was outstanding.
                 this.Enabled = true;
+                // Rebuilding drops every node, so the selected indicator is remembered by its code
+                // and selected again below. The code is null when no indicator is selected.
+                indicator_info selected = SelectedIndicator;
+                string selectedCode = selected == null ? null : selected.code;
+                TreeNode selectedNode = null;
                 treeView_Indicator.BeginUpdate();
                 treeView_Indicator.Nodes.Clear();
                 foreach (publisher_info publisher in _publishers)
@@ -245,11 +250,22 @@
                     {
                         // A node's text is "code name", and its Tag holds the indicator that
                         // SelectedIndicator reads.
-                        node.Nodes.Add(string.Format("{0} {1}", indicator.code, indicator.name)).Tag = indicator;
+                        TreeNode child = node.Nodes.Add(string.Format("{0} {1}", indicator.code, indicator.name));
+                        child.Tag = indicator;
+                        if (selectedCode != null && string.Equals(indicator.code, selectedCode, StringComparison.OrdinalIgnoreCase))
+                        {
+                            selectedNode = child;
+                        }
                     }
                 }
                 treeView_Indicator.ExpandAll();
                 treeView_Indicator.EndUpdate();
+                // An indicator that is gone from the reply leaves nothing to select.
+                if (selectedNode != null)
+                {
+                    treeView_Indicator.SelectedNode = selectedNode;
+                    selectedNode.EnsureVisible();
+                }
                 // The grid shows the users from the same reply.
                 gridView_IndexServer1.SetDataSource(_users);
                 return;
